Every master light mage carries the same three regular spells: Light Sphere, Lights and Lights Nova. Code that builds an encounter cannot ask for a mage with only some of them, so two mages in one pack cannot be given different roles without a new enemy class.

Let the creator of a mage choose which of the three regular spells it carries. A request for none of them should be refused. Mages created the way they are today must keep all three spells with the same settings, and champions must still gain Hartings Radiance on top.

LoadBehaviors makes a new BehaviorManager, adds the wander behavior and then calls bm.AddSpell three times with no condition: Spell_LightSphere with a first number of 2f, then Spell_Lights and Spell_Lights_Nova with 1f each. The constructor takes only a screen and an id override, and nothing it receives reaches those calls. The lack of variety comes from there: the spell list is fixed inside the method, and a creator has no way to influence it.

The choice belongs at construction. The spells are added in a later method, so the mage has to remember what it was asked for, and a readonly field set in the constructor does that without leaving a setting that can change after the spells are loaded. A subclass per combination would repeat the behavior setup only to drop a call or two. Passing in numbers for AddSpell would be more flexible, but it would expose arguments whose meaning belongs to the behavior manager, and the need here is only which spells are present.

Three independent yes-or-no choices fit a small flags enum, nested in the class because the values mean nothing to other enemies. A call then reads as a list of spells, where three booleans in a row would be easy to swap by mistake. The values are 1, 2 and 4, with All equal to 7.

The two-argument constructor has to stay. The enemy pack code creates this mage with just source and unique_id_override, and that must go on giving a full caster. I keep that signature as a real constructor that forwards to the new one with All. An optional third parameter would also compile for that call, but it would remove the two-argument constructor itself, which matters if anything looks constructors up by their parameter types.

Take a mage made with two arguments. Today it gets Light Sphere at 2f, Lights at 1f and Lights Nova at 1f, in that order. With the new code the set is 7, all three tests pass, and the same calls run in the same order with the same numbers. Now take a mage asked for Lights and LightsNova, which is 6. That request cannot be expressed today. With the new code 6 & 1 is 0, so Light Sphere is skipped, while 6 & 2 and 6 & 4 are nonzero and the other two spells are added at 1f each.

An empty choice needs an answer. A regular mage with no spells would leave the manager with only Wander, and whether its spell picking copes with an empty list still has to be checked. A caster that cannot cast is almost certainly a mistake by the caller anyway, so the constructor throws an ArgumentException. The test masks with All first, so a stray value such as 8 is refused just like 0, while 9 still counts as Light Sphere alone.

The index fields need some care. The comment on them already says that an index never assigned keeps the int default of 0, and a regular spell left out now behaves the same way. Skipping one also shifts the later ones: without Light Sphere, Lights becomes the first spell added. Since 0 is probably a valid index as well, any code that reads these fields should look at the chosen set before trusting them, and the comment should say that the default now covers omitted spells too. The other comments that promise three regular spells, or four for a champion, also stop being true for every mage and have to follow.

LoadChampionBehaviors itself needs no new logic. It adds Spell_HartingsRadiance to whatever manager exists, so a champion created with Light Sphere alone ends up with two spells and a default champion still has four. Tests should pin down the default mage's three spells with their order and numbers, one partial set, a champion built from a partial set, and the exception for an empty set.

@@ -2,7 +2,8 @@
  * Defines a spellcasting enemy by filling in the Enemy hooks. The constructor sets its stats, and
  * LoadContent registers sounds, the directional walk, hurt and cast animations and the handler
  * delegates before building the body. LoadBehaviors creates a behavior manager with one wander
- * behavior and three spells, and LoadChampionBehaviors adds a fourth spell to that same manager.
+ * behavior and the regular spells chosen at construction, all three unless told otherwise, and
+ * LoadChampionBehaviors adds one more spell to that same manager.
  * InitDropTable rebuilds the loot entries and appends more for champions. Every animation comes
  * from one sprite sheet and differs only in its frame points and timing.
  */
@@ -30,19 +31,33 @@
         int spell_0_Spell_LightSphere;
         /// <summary>
         /// Each holds the index bm.AddSpell returned; spell_3_Spell_HartingsRadiance is assigned
-        /// only in LoadChampionBehaviors, so for a regular mage it keeps the int default of 0.
+        /// only in LoadChampionBehaviors. A spell the mage lacks keeps the int default of 0.
         /// </summary>
         int spell_1_Spell_Lights;
         int spell_2_Spell_Lights_Nova;
         int spell_3_Spell_HartingsRadiance;
 
         /// <summary>
+        /// Regular spells a mage can be given at construction; combine values with |.
+        /// </summary>
+        [System.Flags]
+        public enum RegularSpells { LightSphere = 1, Lights = 2, LightsNova = 4, All = 7 }
+        readonly RegularSpells regular_spells;
+
+        public Enemy_MasterLightMage(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, RegularSpells.All) { }
+
+        /// <summary>
         /// Runs after the base constructor, so these assignments replace whatever Enemy set for
         /// name, id, speed, health, density, size, experience and entity type.
         /// </summary>
-        public Enemy_MasterLightMage(PhysicsGameScreen source, int unique_id_override)
+        public Enemy_MasterLightMage(PhysicsGameScreen source, int unique_id_override,
+            RegularSpells spells)
             : base(source, unique_id_override)
         {
+            if ((spells & RegularSpells.All) == 0)
+                throw new System.ArgumentException("A mage needs at least one regular spell.", "spells");
+            regular_spells = spells;
             name = "Master Light Mage";
             unique_object_id = 33;
             base_move_speed = 20f;
@@ -199,7 +214,7 @@
         }
 
         /// <summary>
-        /// Replaces any earlier manager with a new one, then adds the wander behavior and the three
+        /// Replaces any earlier manager with a new one, then adds the wander behavior and the chosen
         /// regular spells, keeping the returned indices in the fields so the entries can be
         /// configured below.
         /// </summary>
@@ -211,13 +226,16 @@
 
             // Light Sphere is added with 2f as its first numeric argument where the other two
             // spells use 1f; the remaining arguments .5f, -1f, -1f, 0f and 1f are the same for all
-            // three.
-            spell_0_Spell_LightSphere = bm.AddSpell(
-                new Spell_LightSphere(this, false, -1), 2f, .5f, -1f, -1f, 0f, 1f);
-            spell_1_Spell_Lights = bm.AddSpell(
-               new Spell_Lights(this, false, -1), 1f, .5f, -1f, -1f, 0f, 1f);
-            spell_2_Spell_Lights_Nova = bm.AddSpell(
-               new Spell_Lights_Nova(this, false, -1), 1f, .5f, -1f, -1f, 0f, 1f);
+            // three. Spells left out of regular_spells are skipped, which moves later ones up.
+            if ((regular_spells & RegularSpells.LightSphere) != 0)
+                spell_0_Spell_LightSphere = bm.AddSpell(
+                    new Spell_LightSphere(this, false, -1), 2f, .5f, -1f, -1f, 0f, 1f);
+            if ((regular_spells & RegularSpells.Lights) != 0)
+                spell_1_Spell_Lights = bm.AddSpell(
+                    new Spell_Lights(this, false, -1), 1f, .5f, -1f, -1f, 0f, 1f);
+            if ((regular_spells & RegularSpells.LightsNova) != 0)
+                spell_2_Spell_Lights_Nova = bm.AddSpell(
+                    new Spell_Lights_Nova(this, false, -1), 1f, .5f, -1f, -1f, 0f, 1f);
 
             // Wander is the only behavior and is given no next_behavior here; only its title and
             // preferred_distance of 15 are set.
@@ -228,7 +246,8 @@
         public override void LoadChampionBehaviors()
         {
             // Adds Hartings Radiance to the bm that LoadBehaviors created, so LoadBehaviors must
-            // run first and a champion ends up with four spells; its second numeric argument is 0f
+            // run first and a champion carries this spell on top of its chosen regular ones, four
+            // in all with the full set; its second numeric argument is 0f
             // where the regular spells use .5f.
             spell_3_Spell_HartingsRadiance = bm.AddSpell(
                 new Spell_HartingsRadiance(this, false, -1), 1f, 0f, -1f, -1f, 0f, 1f);
